Two history rows for the same problem are often judged to be different diagnoses. The comparison knows only ICD-10 and ICD-9 codes, so rows that share just a SNOMED CT concept or a lexical code never match, and "E11.9" does not match "E119" or "e11.9". Please let these rows match. ICD codes must still come first, and every match made today must stand. Callers should also be able to learn which code settled the answer, and to tell differing codes from having nothing to compare. Comparing with no row at all should simply be no match.

EqualsDiagnosis works in two steps today. If both rows have a Code10, the two strings are compared with == and that result is final. Otherwise the answer is true only when this row has a Code9 and the other row's Code9 is exactly the same string. Nothing else on the row is consulted, although SnomedCTConceptId and LexicalCode are codes for the same problem and sit on the same row.

The gap shows as soon as two rows come from different coding habits. Take one row with Code10 "E11.9", no Code9 and SnomedCTConceptId 44054006, and another with Code9 "250.00", no Code10 and the same concept. The first step is skipped because one Code10 is empty, and the second gives false because one Code9 is empty. The rows agree on the only code they share, and the method still says they differ. With a SNOMED CT step after the ICD ones, the shared concept is compared and the answer becomes true.

The second cause is the string comparison itself. ICD codes are written both with and without the point, and letter case carries no meaning in them. With "E11.9" against "E119" in Code10 the present line compares unequal strings and returns false at once, without even trying Code9. I want both forms to count as one code. Dropping the point loses nothing, because its position follows from the code, and each column is only ever compared with the same column of the other row, so an ICD-9 code never meets an ICD-10 one.

I keep the precedence as it is. When both rows have an ICD-10 code, that code decides alone, even if the SNOMED CT concepts agree. One concept can cover several ICD-10 codes, so letting a concept overrule two differing ICD-10 codes would merge rows that are deliberately distinct today. The same reasoning holds for two differing ICD-9 codes. SNOMED CT and then the lexical code are consulted only where the rows have no ICD code of the same kind to compare. I put the lexical code last because it probably identifies a chosen term more than a condition, so it is the weakest evidence of the four.

This makes the change one-directional, which matters for existing callers. Any pair that compares equal today has either two equal Code10 strings or, failing a shared Code10, two equal Code9 strings, and both cases still give true. Only some answers of false turn into true. The history comparison elsewhere in the program uses a false answer from a call of this name to treat two diagnoses as changed, so it will probably report fewer changes between rows that mean the same thing, which is the point of the work.

The numeric codes need care about what counts as missing. Each has a plain property and a Null-suffixed one over the same column. I read the nullable one, so an empty column is seen as empty and does not depend on what the plain long property gives. A stored 0 is also possible, since the plain setters accept it, and 0 is not a real concept. If I compared it like any other value, two uncoded rows holding 0 would become the same diagnosis, which is worse than the fault I am fixing. So only a value above zero counts as a code.

A plain bool hides two different kinds of no. Rows with Code10 "E11.9" and "I10" are known to differ, while a row with only a Code9 against a row with only a lexical code gives no evidence at all. A caller reconciling records may want to look at descriptions in the second case and not in the first. It may also trust an ICD-10 match more than a lexical one. So I add a small enum, ProblemDiagnosisMatch, and a MatchDiagnosis method that returns it, with NotComparable and Different as separate results beside one value per kind of code.

EqualsDiagnosis keeps its name, parameter and return type and becomes a thin question on top of MatchDiagnosis: true unless the result is NotComparable or Different. One set of rules then serves both methods and they cannot drift apart. I considered adding the two extra steps directly to the bool method, which is shorter, but then the only way to learn what matched would be to repeat the same precedence in the caller. I also make the new member a method and not a property, because the properties in this class mostly stand for columns.

The other row being null needs a decision. Today a null argument fails when this row has a Code10 or a Code9, and gives false when it has neither. With the new steps, a row carrying only a SNOMED CT concept would start to fail where it returns false now. I would rather not introduce that, and keeping the mixed behaviour would need an odd check in the later steps only. One test at the top that answers NotComparable is simpler, and EqualsDiagnosis then gives false for null in every case.

There are things I leave alone on purpose. The plain Code column takes no part, because nothing on the row says which code system it holds, and comparing it could set an ICD-9 code against an ICD-10 one. I say so in its comment, since a reader will wonder. I also do not trim spaces: that would change which strings count as empty, and with it pairs that compare equal today.

Several comments have to follow. The heading says that rows are compared by their code strings alone, which stops being true, and it describes the adapting members by their place at the end, where I now put two private helpers. The method also carries two summary blocks, one of them calling it the row's key; that text does not describe a comparison, and ItemUid below has its own summary, so it goes.

A test should first pin down precedence. Code10 "E11.9" against "I10" with equal concepts must give Different and false. Equal Code9 values with only one Code10 present must give Icd9 and true, as the old rule does. "E11.9" against "e119" must give Icd10.

Then come the fallbacks: the mixed ICD pair with concept 44054006 gives SnomedCT, two rows sharing only a lexical code give Lexical, and two rows holding only zeros give NotComparable. Each case should be asked in both directions, since every step requires the code on both rows and the result ought to be symmetric. A null row should give NotComparable and false whichever codes this row has.

@@ -2,8 +2,9 @@
  * Holds one problem or diagnosis history row: its codes (Code, Code9, Code10, LexicalCode,
  * SnomedCTConceptId), its dates, status, provider and visit links, each mapped to a column through
  * GetValue and SetValue. Several int, long, decimal and date columns have a second Null-suffixed
- * property that reads the same column by name as a nullable type. EqualsDiagnosis compares two
- * rows by their code strings alone. The members at the end adapt the row to
+ * property that reads the same column by name as a nullable type. MatchDiagnosis compares two
+ * rows by the first kind of code both have (ICD-10, ICD-9, SNOMED CT, lexical) and tells which one
+ * decided; EqualsDiagnosis reduces that to yes or no. ItemUid and the explicit interface member adapt the row to
  * IProblemDiagnosisHistory, and the factory only passes its ObjectContext to ObjectFactory.
  */
 using System;
@@ -13,6 +14,19 @@
 
 namespace cyviRix.Prm.BusinessObject
 {
+    /// <summary>What comparing the codes of two history rows shows, and which kind of code decided.</summary>
+    public enum ProblemDiagnosisMatch
+    {
+        /// <summary>The rows have no kind of code in common, so their codes say nothing either way.</summary>
+        NotComparable,
+        /// <summary>The first kind of code that both rows have differs.</summary>
+        Different,
+        Icd10,
+        Icd9,
+        SnomedCT,
+        Lexical
+    }
+
     /// <summary>A problem or diagnosis history row; PatientProblem and PatientDXHistory are its two kinds.</summary>
     public class PatientProblemDiagnosisHistory : EntityObject, IProblemDiagnosisHistory
     {
@@ -23,6 +37,10 @@
         /// </summary>
         public IEntityObjectList<VisitDiagnosis> VisitDiagnosisPatientProblemDiagnosisHistory { get { return GetRelatedObjects<VisitDiagnosis>("PatientProblemDiagnosisHistoryUid"); } }
         public NeoDate ActiveDate { get { return GetValue<NeoDate>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Takes no part in MatchDiagnosis, since the row does not say which code system it holds;
+        /// Code10 and Code9 do.
+        /// </summary>
         public string Code { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Code10 { get { return GetValue<string>(); } set { SetValue(value); } }
         public string Code9 { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -61,6 +79,7 @@
         public DateTime LastDiagnosisDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
         public Guid LastModifiedByUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public DateTime LastModifiedDate { get { return GetValue<DateTime>(); } set { SetValue(value); } }
+        /// <summary>The last code MatchDiagnosis tries; zero counts as no code there.</summary>
         public long LexicalCode { get { return GetValue<long>(); } set { SetValue(value); } }
         public long? LexicalCodeNull { get { return GetValue<long?>("LexicalCode"); } set { SetValue(value, "LexicalCode"); } }
         public string LexicalDescription { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -82,26 +101,41 @@
         public DateTime? RecordDateTimeNull { get { return GetValue<DateTime?>("RecordDateTime"); } set { SetValue(value, "RecordDateTime"); } }
         public TimeFrame ResolvedTimeFrame { get { return TimeFrame.Of(this, GetValue<string>()); } set { SetValue(TimeFrame.XmlOf(value)); } }
         public int Sequence { get { return GetValue<int>(); } set { SetValue(value); } }
+        /// <summary>
+        /// MatchDiagnosis tries this when the rows share no kind of ICD code; zero counts as no
+        /// code there.
+        /// </summary>
         public long SnomedCTConceptId { get { return GetValue<long>(); } set { SetValue(value); } }
         public long? SnomedCTConceptIdNull { get { return GetValue<long?>("SnomedCTConceptId"); } set { SetValue(value, "SnomedCTConceptId"); } }
         public Visit Visit { get { return GetRelatedObject<Visit>("VisitUid"); } set { SetRelatedObject("VisitUid", value); } }
         public int VisitDiagnosisType { get { return GetValue<int>(); } set { SetValue(value); } }
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
 
-        /// <summary>The row's key.</summary>
-        /// <summary>Whether the other row is the same diagnosis: same ICD-10 code, or same ICD-9 code where either has no ICD-10 one.</summary>
+        /// <summary>
+        /// Compares the two rows by the first kind of code that both have, in the order ICD-10,
+        /// ICD-9, SNOMED CT, lexical. That code alone decides; later ones are not consulted. A null
+        /// row is not comparable.
+        /// </summary>
+        public ProblemDiagnosisMatch MatchDiagnosis(PatientProblemDiagnosisHistory other)
+        {
+            if (other == null)
+                return ProblemDiagnosisMatch.NotComparable;
+            // One SNOMED CT concept can cover several ICD codes, so differing ICD codes are final.
+            if (!string.IsNullOrEmpty(Code10) && !string.IsNullOrEmpty(other.Code10))
+                return IsSameIcdCode(Code10, other.Code10) ? ProblemDiagnosisMatch.Icd10 : ProblemDiagnosisMatch.Different;
+            if (!string.IsNullOrEmpty(Code9) && !string.IsNullOrEmpty(other.Code9))
+                return IsSameIcdCode(Code9, other.Code9) ? ProblemDiagnosisMatch.Icd9 : ProblemDiagnosisMatch.Different;
+            if (IsCodeSet(SnomedCTConceptIdNull) && IsCodeSet(other.SnomedCTConceptIdNull))
+                return SnomedCTConceptIdNull == other.SnomedCTConceptIdNull ? ProblemDiagnosisMatch.SnomedCT : ProblemDiagnosisMatch.Different;
+            if (IsCodeSet(LexicalCodeNull) && IsCodeSet(other.LexicalCodeNull))
+                return LexicalCodeNull == other.LexicalCodeNull ? ProblemDiagnosisMatch.Lexical : ProblemDiagnosisMatch.Different;
+            return ProblemDiagnosisMatch.NotComparable;
+        }
+        /// <summary>Whether MatchDiagnosis finds the other row to be the same diagnosis, by any kind of code.</summary>
         public bool EqualsDiagnosis(PatientProblemDiagnosisHistory other)
         {
-            // When both rows have an ICD-10 code, that code alone decides: this row's "A1" against
-            // the other's "A2" gives false even if their Code9 values match. The comparison is
-            // case-sensitive. The other row must not be null, since it is read whenever this row
-            // has a Code10 or a Code9.
-            if (!string.IsNullOrEmpty(Code10) && !string.IsNullOrEmpty(other.Code10))
-                return Code10 == other.Code10;
-            // This is the fallback on Code9. An empty Code9 on this row always gives false, even
-            // when the other row's Code9 is empty too. Example: this row has an empty Code10 and
-            // Code9 "B1", and the other has Code10 "A1" and Code9 "B1"; the result is true.
-            return !string.IsNullOrEmpty(Code9) && Code9 == other.Code9;
+            ProblemDiagnosisMatch match = MatchDiagnosis(other);
+            return match != ProblemDiagnosisMatch.NotComparable && match != ProblemDiagnosisMatch.Different;
         }
         /// <summary>
         /// Returns Guid.Empty while the entity has no backing Row; otherwise it returns the primary
@@ -114,6 +148,18 @@
         /// from a real MinValue date.
         /// </summary>
         DateTime IProblemDiagnosisHistory.RecordDateTime { get { return RecordDateTime.HasValue ? RecordDateTime.Value : DateTime.MinValue; } }
+
+        /// <summary>Compares two ICD codes of the same revision; "E11.9", "E119" and "e11.9" are one code.</summary>
+        private static bool IsSameIcdCode(string left, string right)
+        {
+            return string.Equals(left.Replace(".", ""), right.Replace(".", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>A numeric code column may be null or hold 0; neither is a code.</summary>
+        private static bool IsCodeSet(long? code)
+        {
+            return code.HasValue && code.Value > 0;
+        }
     }
 
     public class PatientProblemDiagnosisHistoryFactory : ObjectFactory<PatientProblemDiagnosisHistory>
